A catalog search always stops at the first catalog that returns any items, so later catalogs are never searched. Callers that want to compare or gather results from every configured catalog have no way to ask for that. They need an opt-in that searches all catalogs, leaving today's default unchanged.

Execute walks the catalogs from GetCatalogs in order. For each one it builds a fresh elementary operation and formats its items into a container. That container is linked to the previous one through Predecessor and stored in _result. Right after that, `if (0 < this._result.Items.Count) break;` ends the loop. So with catalogs A (2 items) and B (3 items), only A is searched and the result is A's container with a null Predecessor. B is never queried. The Predecessor chain already exists to hold one container per catalog searched. The only thing stopping a full search is that early exit.

I want a With-style switch in the same shape as WithDeferContent and WithNoDefaultIdentity: a bool stored in a private field and returned for chaining. When it is set, the break is skipped and every catalog is searched. With the switch on, the same A and B example returns B's container with Predecessor pointing to A's, and both catalogs are visited. When the switch is off, the condition reduces to the present one. The existing caller in the catalog controller does not use it, so it behaves exactly as before.

The code also suggests a second approach: merge all items into one container. I reject it because the formatters return different container types (plain, HTML, or a URI collection from the result cache). Pagination and CatalogURI are also set per catalog. Keeping one container per catalog on the existing chain avoids inventing merge rules.

There are a few edge cases. With the switch on, the returned container is always the last catalog's, and it may hold zero items while earlier ones hold some, so callers have to walk Predecessor. The summary log header after the loop reports _result's count and CatalogURI, so it describes only the last catalog. I leave that message text alone. The total counter and the empty-list check are unaffected. The class header comment and the Execute summary both say the search stops at the first catalog with items, and both need to mention the option. A test should use two non-empty catalogs and check a chain length of one with the default and two with the switch on, where the head's CatalogURI is the second catalog.

@@ -1,6 +1,7 @@
 /*
  * Builds a catalog search through chained With calls and runs it across one or more catalogs,
- * stopping at the first catalog whose formatted result holds any item. For each catalog, Execute
+ * stopping at the first catalog whose formatted result holds any item unless WithSearchAllCatalogs
+ * asks for every catalog to be searched. For each catalog, Execute
  * creates a fresh elementary operation chosen from the search method. It hands that operation the
  * actor, source, parameters, qualifier and pagination gathered by the With calls, then passes the
  * returned items through a formatter chosen from the requested format. Each catalog's container
@@ -240,10 +241,21 @@
         }
 
         /// <summary>
-        /// Returns the container from the last catalog searched. That is the first catalog that
-        /// yielded items, or the last catalog in the list when none did, and earlier containers
-        /// hang off its Predecessor chain. Example: with catalogs A and B, where A gives 0 items
-        /// and B gives 2, the result is B's container with Predecessor set to A's.
+        /// When set, Execute searches every catalog instead of stopping at the first one that
+        /// yields items, so the Predecessor chain holds a container for each catalog.
+        /// </summary>
+        public CatalogSearchDispatchOperation WithSearchAllCatalogs(bool argument)
+        {
+            this._searchallcatalogs = argument;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the container from the last catalog searched. By default that is the first
+        /// catalog that yielded items, or the last catalog in the list when none did; with
+        /// WithSearchAllCatalogs(true) it is always the last catalog in the list. Earlier
+        /// containers hang off its Predecessor chain. Example: with catalogs A and B, where A
+        /// gives 0 items and B gives 2, the result is B's container with Predecessor set to A's.
         /// </summary>
         public CatalogResultContainer Execute()
         {
@@ -304,8 +316,9 @@
                     // empty.
                     total += 1;
 
-                    // Exit when enough results are collected.
-                    if (0 < this._result.Items.Count)
+                    // Exit when enough results are collected, unless every catalog is to be
+                    // searched.
+                    if (!this._searchallcatalogs && 0 < this._result.Items.Count)
                         break;
                 }
 
@@ -457,6 +470,7 @@
         /// </summary>
         private CatalogResultContainer               _result;
         private bool                                 _nodefaultidentity;
+        private bool                                 _searchallcatalogs;
 
         #endregion
     }
